When a downloaded image is larger than the size limit, the resized copy loses its transparency, while an image that already fits the limit is never flattened that way. A large logo with a cut-out background therefore comes back as a solid rectangle. Callers of the resizing download, and of the resize helper itself, should be able to ask for transparency to be kept. Images that turn out to be fully opaque should still end up in the smaller format without alpha. Anyone who does not ask must get exactly the result they get today.

GetRemoteTextureWithResize has two outcomes, depending on size. A texture wider or taller than maxSize is replaced by a scaled copy, and a smaller one is compressed in place. The second route never builds a new texture, so nothing in the resize step can touch its alpha. The first goes through ResizeAndCompress, and that is where the transparency disappears.

The cause is a single format choice. ResizeAndCompress allocates its result as TextureFormat.RGB24 and fills it with ReadPixels from a temporary render texture. RGB24 has nowhere to put alpha, so the channel is dropped at the read, whatever the source holds. The comment above the allocation says as much, so this is a known limit of the helper and not an accident.

What makes it awkward is that the loss depends on the size of the artwork. Take a logo with a transparent background and the default limit of 512. Supplied at 400x300 it takes the in-place route. Supplied at 2048x1024 it comes back as a 512x256 opaque rectangle. The calling code is the same in both cases, and nothing in the signature warns about the difference.

I want an option and not a changed default. Switching the copy to an alpha format for everyone would alter the memory cost and the look of images that callers already receive, and some screens may by now depend on the flattened result. A trailing optional parameter, preserveAlpha with the value false, leaves every existing call compiling and producing the same texture. Most of the callers I know of use GetRemoteTexture or GetRemoteTextureCompressed, whose signatures have no reason to change.

The option belongs on both methods. ResizeAndCompress is public and is where the format is decided, so it has to carry the choice. GetRemoteTextureWithResize destroys the downloaded texture right after resizing, so a caller who only receives the copy has no way to recover the alpha afterwards. The coroutine must therefore accept the same flag and pass it on.

The render texture step needs no change. GetTemporary with only a width and height gives the default colour format, which normally includes alpha, and a plain Graphics.Blit copies all the channels without blending. The alpha is thus already present in the temporary texture when ReadPixels runs. Allocating the destination as RGBA32 when the flag is set is enough to bring it across.

There is a cost to consider. A compressed format with alpha usually takes twice the space of its counterpart without it, and many images arrive with an alpha channel in which every value is 255. A caller who sets preserveAlpha for a mixed set of images should not pay double for the opaque ones. So after the read I check whether any pixel is actually transparent, and fall back to RGB24 when none is.

I considered deciding from the format of the original, but that only says that a channel exists, not that it is used. I also considered scanning the pixels of the original. That requires a readable texture, which ResizeAndCompress does not demand today because it goes through Blit, and the original is the larger of the two. Scanning the copy avoids both problems: it is created in script and so is readable, and it holds no more pixels than the result.

The fallback is cheap to write because the render texture is still active at that point. I can call Reinitialize on the copy with the same dimensions and RGB24, then read the same area again. This gives the same format and the same pixels as the path without the flag, with no second texture to create and destroy. It has to happen before Apply and before the previous render texture is restored, so the check sits directly after the first ReadPixels.

Here is the 2048x1024 logo with alpha 0 around the edges. Under the present lines the scale is 0.25, the copy is 512x256 in RGB24, and those edge pixels become opaque in whatever colour they carried. With preserveAlpha set, the copy is 512x256 in RGBA32, the scan meets an alpha below 255 and stops, and the texture goes on to compression with its transparency intact. Without the flag the outcome is the same as now.

For an opaque photo of 1000x500, the scale is 0.512 and the copy is 512x256. With the flag set, the scan walks all 131072 pixels, finds every alpha at 255, and the copy is reinitialised as RGB24 and read again. The caller receives what today's code produces. With the flag left out, the scan is skipped altogether, so existing callers pay nothing for the new check.

The test for transparency is any alpha below 255, with no tolerance. A soft edge at 254 is hardly visible, but a threshold would be a judgement about somebody else's artwork, and treating the image as transparent is the safe answer. An opaque source stays at 255 through scaling, because interpolating between equal values gives the same value, so I do not expect false positives. One limit remains: colours hidden under fully transparent pixels can bleed slightly into scaled edges, and I leave that alone.

Some comments have to move with the behaviour. The note beside the allocation states that alpha is not carried over, which becomes true only for the default. The overview at the top mentions ResizeAndCompress without saying what happens to transparency, and that is worth stating there. The coroutine also needs a remark that the flag does nothing for a texture that already fits maxSize, since that route makes no copy.

Tests should pin down four cases on ResizeAndCompress. A source with a transparent region and the flag set must give a result whose alpha survives in that region. The same source without the flag must give a result with no alpha, as now. An opaque source with the flag must end in the same format as it does without it. In every case the dimensions must match, for instance 512x256 from 2048x1024, and the name must still be copied from the original. A check of GetRemoteTextureWithResize only needs to confirm that the flag reaches the helper for an oversized image.

@@ -6,7 +6,8 @@
  * builds the URL by prefixing the relative path, sends with a 30-second timeout, decodes the
  * image, names the texture after the path, and reports null through the callback on any failure.
  * The compressed and resized variants then pass the result through CompressTexture or
- * ResizeAndCompress. Each coroutine only makes progress while something, such as StartCoroutine,
+ * ResizeAndCompress, which drops the alpha channel unless the caller asks to keep it. Each
+ * coroutine only makes progress while something, such as StartCoroutine,
  * iterates it.
  */
 using System;
@@ -158,7 +159,16 @@
     }
     
     // Get remote texture with optional resizing for large textures
-    public static IEnumerator GetRemoteTextureWithResize(string path, Action<Texture2D> onResult, int maxSize = 512, bool highQuality = true)
+    // A scaled copy is opaque by default. With preserveAlpha the copy keeps the transparency of the
+    // download, which logos, badges and other cut-out images need to blend with what is behind them.
+    // The flag has no effect on a texture that already fits maxSize, because that one is compressed
+    // in place and never goes through a copy.
+    public static IEnumerator GetRemoteTextureWithResize(
+        string path,
+        Action<Texture2D> onResult,
+        int maxSize = 512,
+        bool highQuality = true,
+        bool preserveAlpha = false)
     {
         // Textures whose width or height exceeds maxSize are replaced by a scaled copy that fits a
         // maxSize square, while smaller ones are compressed in place; with the default 512, a
@@ -193,7 +203,14 @@
                     {
                         // Both limits are maxSize, so the aspect ratio is kept and the longer side
                         // becomes maxSize; only this new copy reaches the callback.
-                        var resizedTexture = ResizeAndCompress(texture, maxSize, maxSize, highQuality);
+                        // The original is destroyed below, so transparency has to be kept here or
+                        // it is lost to the caller.
+                        var resizedTexture = ResizeAndCompress(
+                            texture,
+                            maxSize,
+                            maxSize,
+                            highQuality,
+                            preserveAlpha);
                         // Destroy original texture to free memory
                         UnityEngine.Object.DestroyImmediate(texture);
                         onResult?.Invoke(resizedTexture);
@@ -394,8 +411,17 @@
     /// <param name="maxWidth">Maximum width</param>
     /// <param name="maxHeight">Maximum height</param>
     /// <param name="highQuality">Use high quality compression</param>
+    /// <param name="preserveAlpha">
+    /// If true, the copy keeps the transparency of the original. A copy without a single transparent
+    /// pixel still uses the smaller format without alpha. If false, the copy is always opaque
+    /// </param>
     /// <returns>New resized and compressed texture</returns>
-    public static Texture2D ResizeAndCompress(Texture2D original, int maxWidth, int maxHeight, bool highQuality = true)
+    public static Texture2D ResizeAndCompress(
+        Texture2D original,
+        int maxWidth,
+        int maxHeight,
+        bool highQuality = true,
+        bool preserveAlpha = false)
     {
         // The scale is the smaller of the two ratios, so the result fits both limits with the
         // aspect ratio kept; for example 1000x500 into 512x512 gives min(0.512, 1.024) = 0.512 and
@@ -404,9 +430,10 @@
         var newWidth = Mathf.RoundToInt(original.width * scale);
         var newHeight = Mathf.RoundToInt(original.height * scale);
         
-        // The copy is RGB24 without mipmaps, so any alpha channel of the original is not carried
-        // over.
-        var resized = new Texture2D(newWidth, newHeight, TextureFormat.RGB24, false);
+        // The copy has no mipmaps. By default it is RGB24, so any alpha channel of the original is
+        // not carried over; with preserveAlpha it starts as RGBA32 to receive the alpha as well.
+        var copyFormat = preserveAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        var resized = new Texture2D(newWidth, newHeight, copyFormat, false);
         var rt = RenderTexture.GetTemporary(newWidth, newHeight);
         // Blit scales the original into the temporary render texture, and ReadPixels copies from
         // whichever render texture is active, which is why rt is made active and the previous one
@@ -414,7 +441,16 @@
         Graphics.Blit(original, rt);
         var previous = RenderTexture.active;
         RenderTexture.active = rt;
-        resized.ReadPixels(new Rect(0, 0, newWidth, newHeight), 0, 0);
+        var readArea = new Rect(0, 0, newWidth, newHeight);
+        resized.ReadPixels(readArea, 0, 0);
+        if (preserveAlpha && !HasTransparency(resized))
+        {
+            // Nothing is transparent, so an alpha channel would only make the compressed texture
+            // larger. The render texture is still active, and reading it again as RGB24 gives the
+            // same copy as without preserveAlpha.
+            resized.Reinitialize(newWidth, newHeight, TextureFormat.RGB24, false);
+            resized.ReadPixels(readArea, 0, 0);
+        }
         resized.Apply();
         RenderTexture.active = previous;
         // The temporary render texture is returned to the pool, while the original is left
@@ -426,5 +462,26 @@
         return resized;
     }
     
+    /// <summary>
+    /// Check whether at least one pixel of a texture is not fully opaque
+    /// </summary>
+    /// <param name="texture">The texture to check, which must be readable from script</param>
+    /// <returns>True at the first pixel with an alpha below 255, false if there is none</returns>
+    private static bool HasTransparency(Texture2D texture)
+    {
+        // The pixels are inspected instead of the format, because an image can have an alpha
+        // channel in which every value is opaque.
+        var pixels = texture.GetPixels32();
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i].a < byte.MaxValue)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    
     #endregion
 }
